The on-screen keyboard view model can only erase one character per press. An operator who mistypes a long number has to press Backspace once for every character, which is slow and error-prone on a touch screen. Please offer a ClearInput command that keyboard views can bind a button to. It should erase what was typed with the keyboard since the last Enter or Escape and leave any text that was in the field before. Keys that enter several characters at once must be fully erased. The existing four commands must keep behaving as they do now.

The view model registers four commands, and each one forwards to a single method on m_OnScreenKeyboard. Backspace is the only one that removes anything, and it calls m_OnScreenKeyboard.Backspace() once per press. Nothing here remembers how much has been typed, so the class has no basis for erasing a whole entry. The number of presses needed to undo a mistake therefore grows with the length of the entry.

This matters most for numeric entry. Both a double keyboard and an integer keyboard view use this view model, and starting a value again is an ordinary action there. A command on this class becomes available to both, and each view only has to bind a button to it. The language view model derives from this class, so it inherits the command as well.

The calls I know the keyboard interface to offer are InputString, Backspace, Enter and Escape. I could ask for a clear method on the interface, but every implementation would then have to follow, and such a method would probably wipe the whole field, including text the operator never typed. Sending the right number of backspaces needs nothing new from the interface. What is missing is the count, so I keep an integer, m_TypedCharacters, next to the keyboard reference.

The count belongs in the base ProcessKeyPress and not in OnPressKeyExecute. The command handler only sees the key string as the button sent it, while an override may translate it, swallow it or treat it as a switch. The base method sees exactly the string it hands to the keyboard, so counting there matches what reaches the field through it. The language view model overrides ProcessKeyPress, and m_OnScreenKeyboard is private, so that override probably calls the base method for ordinary text. If it types through a reference of its own, those characters go uncounted and ClearInput erases too little, which still has to be checked. I state this dependency in the method's summary.

Take the keys "1", "2" and "00" pressed in that order. At present the field receives "1200", and the operator needs four presses of Backspace to get rid of it. With the count in place, m_TypedCharacters goes to 1, then 2, then 4. One ClearInput sends four backspaces and leaves the count at 0. Counting key presses instead of characters would give 3 and leave the "1" behind, so the length of each string has to be taken into account.

The existing Backspace command must take part in the count too, otherwise ClearInput would later erase too much. Suppose the field already holds "75" and the operator types "3", presses Backspace twice and then types "9". The field goes through "753", "75" and "7" to "79". The count goes 1, 0, 0, 1, because it stops at zero when the second backspace removes older text. ClearInput then sends one backspace and leaves "7". Without the floor at zero, the count would be 0 after the "9" and the command would do nothing.

Both Backspace and ClearInput need the same pair of steps, so I put them in one private method, EraseLastCharacter. It calls the keyboard first and lowers the count afterwards. If the keyboard throws in the middle of a clear, the loop ends with the count still covering the characters that remain. ProcessKeyPress follows the same order, so a string is counted only after InputString has returned.

Enter and Escape both end an entry: one accepts it and the other abandons it. After either of them, the characters counted so far should no longer be open to erasure, so both handlers set the count to zero once the keyboard call has returned. The calls they make to the keyboard stay the same. In a multi-line field this means that ClearInput reaches back only to the last Enter, which I consider the safer limit.

Two details of the counting need care. A character outside the Basic Multilingual Plane takes two char values in a .NET string, but one backspace probably removes it whole, so I skip low surrogates. The command parameter may also be null if a button has none set. The present code passes such a null straight to InputString, and I keep that call as it is. The counting method returns 0 for null, so it does not introduce an exception of its own.

The count cannot notice a caret that moves by other means. If the operator touches a different field without pressing Enter or Escape, the count still refers to the previous field, and ClearInput could erase text in the new one. Whether that can happen depends on how long one view model instance lives, which is probably as long as one keyboard stays open, but this has to be checked before the button is added to a view that serves several fields.

Tests can use a fake IOnScreenKeyboard that records its calls. They should pin down four backspaces for "1", "2", "00" followed by ClearInput, and none for ClearInput on a fresh instance, after Enter, after Escape or straight after another ClearInput. The "75" sequence should give exactly one backspace from the final clear, and a surrogate pair should also count as one. Each of the four older commands should still produce exactly one keyboard call per execution. Like those commands, ClearInput reports Gk2Result.SUCCESS, including when there is nothing to erase.

@@ -1,7 +1,8 @@
 /*
- * Lets on-screen keyboard buttons drive an IOnScreenKeyboard through four commands. Each command
- * calls one keyboard method and always reports Gk2Result.SUCCESS, so no failure reaches the
- * command layer.
+ * Lets on-screen keyboard buttons drive an IOnScreenKeyboard through five commands. PressKey,
+ * Backspace, Enter and Escape each call one keyboard method, and ClearInput sends one backspace
+ * per character typed since the last Enter or Escape. Every command always reports
+ * Gk2Result.SUCCESS, so no failure reaches the command layer.
  */
 namespace ObraLix.ViewModels.Sys
 {
@@ -25,6 +26,10 @@
 
         private readonly IOnScreenKeyboard m_OnScreenKeyboard;
 
+        // Characters typed since the last Enter or Escape that have not been erased yet. It never
+        // drops below zero, even when Backspace removes text that was in the field before.
+        private int m_TypedCharacters;
+
         #endregion Fields
 
         #region Constructors
@@ -38,10 +43,11 @@
 
             m_OnScreenKeyboard = OnScreenKeyboard;
 
-            // PressKey takes the key text as its command parameter, while Backspace, Enter and
-            // Escape take none.
+            // PressKey takes the key text as its command parameter, while Backspace, ClearInput,
+            // Enter and Escape take none.
             RegisterCommand(PressKey = GkCommandFactory.CreateCommand<string>(OnPressKeyExecute, "PressKey").Build());
             RegisterCommand(Backspace = GkCommandFactory.CreateCommand(OnBackspaceExecute, "Backspace").Build());
+            RegisterCommand(ClearInput = GkCommandFactory.CreateCommand(OnClearInputExecute, "ClearInput").Build());
             RegisterCommand(Enter = GkCommandFactory.CreateCommand(OnEnterExecute, "Enter").Build());
             RegisterCommand(Escape = GkCommandFactory.CreateCommand(OnEscapeExecute, "Escape").Build());
         }
@@ -54,6 +60,11 @@
 
         public ICommand Backspace { get; private set; }
 
+        /// <summary>
+        /// Erases what was typed since the last Enter or Escape and keeps any older text.
+        /// </summary>
+        public ICommand ClearInput { get; private set; }
+
         public ICommand Enter { get; private set; }
 
         public ICommand Escape { get; private set; }
@@ -65,18 +76,30 @@
         private Result OnEnterExecute()
         {
             m_OnScreenKeyboard.Enter();
+            m_TypedCharacters = 0;
             return Gk2Result.SUCCESS;
         }
 
         private Result OnEscapeExecute()
         {
             m_OnScreenKeyboard.Escape();
+            m_TypedCharacters = 0;
             return Gk2Result.SUCCESS;
         }
 
         private Result OnBackspaceExecute()
         {
-            m_OnScreenKeyboard.Backspace();
+            EraseLastCharacter();
+            return Gk2Result.SUCCESS;
+        }
+
+        private Result OnClearInputExecute()
+        {
+            while (m_TypedCharacters > 0)
+            {
+                EraseLastCharacter();
+            }
+
             return Gk2Result.SUCCESS;
         }
 
@@ -89,11 +112,43 @@
         /// <summary>
         /// Virtual so a derived view model can change how a key string is handled. The command
         /// handler returns SUCCESS whatever an override does, and the base version passes the
-        /// string unchanged to the keyboard.
+        /// string unchanged to the keyboard. The base version also counts the characters for
+        /// ClearInput, so text that an override types without calling it is not cleared.
         /// </summary>
         protected virtual void ProcessKeyPress(string InputString)
         {
             m_OnScreenKeyboard.InputString(InputString);
+            m_TypedCharacters += CountCharacters(InputString);
+        }
+
+        private void EraseLastCharacter()
+        {
+            m_OnScreenKeyboard.Backspace();
+
+            if (m_TypedCharacters > 0)
+            {
+                m_TypedCharacters--;
+            }
+        }
+
+        private static int CountCharacters(string InputString)
+        {
+            if (InputString == null)
+            {
+                return 0;
+            }
+
+            int Count = 0;
+            foreach (char Character in InputString)
+            {
+                // A surrogate pair is one character to the user, so only its first half counts.
+                if (!char.IsLowSurrogate(Character))
+                {
+                    Count++;
+                }
+            }
+
+            return Count;
         }
         #endregion Methods
     }
